Guns can only fire one bullet per cycle, so every gun on every map behaves like a slow metronome. Level designers want some guns to fire short volleys instead, with a few bullets in quick succession and then the usual pause. Both the number of shots and the spacing between them should be set per gun in the tile-map properties. A gun with neither property must keep firing single shots exactly as today. A gun that is shattered partway through a volley should not keep firing the rest of it.

Today the gun's `tick` has a single countdown. While `_elapsed` is below `_interval` it adds `dt`. Once it reaches the interval it resets `_elapsed` to 0 and fires. Firing means creating a `CC3Particle` for the muzzle flash, rotating it to the facing, spawning a `PBullet` on the map's bullet layer and playing the cannon sound. All of that sits inline in the `else` branch, so one timer expiry always produces exactly one bullet. The constructor reads only two tile-map properties, `n` for the interval and `m` for the bullet speed. Nothing lets a map ask for more than one bullet per cycle.

The wanted behaviour is a volley. When the countdown expires, the gun fires a configurable number of shots spaced a short, configurable time apart. The long countdown then starts again from the last shot of the volley. I will read two new optional properties next to `n` and `m`. `b` is the shot count and `g` is the gap in seconds. Both follow the existing one-letter naming of the gun's properties. Since they are new keys, existing maps carry neither, and the defaults must reproduce today's single shot.

The firing code has to run from two places: the first shot when the main countdown expires, and each later shot of the volley. So I will lift the whole `else` body into a private `fire` method. While doing that, I will compute the muzzle point once into a local instead of writing the same expression twice, once for the particle and once for the bullet. Keeping the two copies would risk them drifting apart as more shots come from the same spot. The existing comments about the spawn point, the effect's rotation and the bullet living only in `bulletLayer` move with the code and stay true.

For the state I add `_shotsLeft`, the shots still owed in the current volley, and `_volleyElapsed`, the time since the previous shot of the volley. When the main countdown expires, `tick` zeroes `_elapsed` as before, zeroes `_volleyElapsed`, sets `_shotsLeft` to `_volleySize - 1` and fires the first shot at once. On later ticks, if `_shotsLeft` is positive, only `_volleyElapsed` advances. When it reaches `_volleyGap`, it resets, one shot is consumed and `fire` runs. Then `tick` returns, so `_elapsed` does not advance during a volley. That is what makes the next countdown measure from the end of the volley rather than its start.

I considered letting the main countdown keep running through the volley, so the interval would mean volley start to volley start. But then a large `b` with a long `g` could need more time than `_interval`, and volleys would overlap or need clamping. Measuring the pause after the last shot keeps the meaning of `n` simple: the quiet time between bursts, never shorter than what designers set. The existing comment in the firing branch about overshoot being dropped is still true. I extend it to say that the countdown to the next volley starts after the volley's last shot.

The early return at the top of `tick` (game finished, not started, or `_isFrozen`) sits before the new volley branch. A freeze in the middle of a volley therefore pauses the volley too, and it resumes with the remaining shots when the freeze ends. That matches how the main countdown already pauses, so no extra handling is needed. The existing comment there says the countdown pauses in those states, which now covers both timers.

For parsing `b` I follow the constructor's existing pattern. `int.TryParse` writes 0 for a missing or malformed value, and I map anything below 1 to 1. That differs slightly from `n` and `m`, which map only 0 back to their defaults and let negatives through. A negative shot count has no sensible meaning, and `_volleySize - 1` must never be negative. Treating everything under 1 as a single shot is the safe reading.

The gap is fractional by nature, since something like 0.15 seconds is typical, so it needs `float.TryParse`. Plain `float.TryParse` uses the current culture. On a device whose locale uses a comma decimal separator, "0.2" from a map file would fail to parse or parse wrongly. So I call the overload with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;` at the top. A missing or failed value leaves `g` at 0. I fall back to a `DefaultVolleyGap` constant of 0.15 seconds for anything not above zero. A zero gap would spawn the shots from the same point on consecutive frames, which looks like one bullet and is almost certainly not what a designer meant.

Shattering needs one touch. `breakTile` only sets `isToRemove`, and removal presumably happens elsewhere in a later step. In that window a gun mid-volley would keep spitting its remaining shots from a tile that has visibly broken into stone fragments. Setting `_shotsLeft` to 0 in `breakTile` ends the volley at once. The main countdown behaves as it does today; I leave that alone because it is not a volley concern. `cleanup` already unschedules `tick`, so once the tile is really gone no shots of either kind can fire.

Example one: a gun with `n` = 4 and no `b` or `g`. Today `_elapsed` is primed to 3, the first bullet leaves roughly one second into play, and then one bullet leaves every four seconds plus a frame or so. After the change `_volleySize` is 1, so the firing branch sets `_shotsLeft` to 0 and calls `fire` once. The volley branch never runs, and the timing and output are unchanged. This is the case that matters most, because it covers every existing map.

Example two: a gun with `n` = 4, `b` = 3 and `g` = 0.2. Today `b` and `g` are ignored and it fires single bullets like example one. After the change, at roughly one second into play it fires, and `_shotsLeft` becomes 2. About 0.2 seconds later it fires again and `_shotsLeft` becomes 1. About 0.2 seconds after that comes the third shot, with `_shotsLeft` at 0. Only then does `_elapsed` start counting, so the next volley starts roughly four seconds after the third shot, near 5.4 seconds in. Each shot has its own muzzle flash and sound, because all three go through `fire`.

The header comment at the top of the file describes what the constructor reads and what a shot does. I update it to mention volleys, the two new properties, and that shattering abandons an unfinished volley. Otherwise it would understate the class. The `_interval` summary comment stays accurate, since it still holds the seconds compared against `_elapsed`.

Callers only construct the gun with a grid, a direction and a tmx tile, and that signature does not change. Every map keeps working, and the new behaviour is opt-in through the properties. No stored format changes beyond two optional keys that older maps simply lack.

A test should pin down a few things. With no `b`, exactly one bullet is added to `bulletLayer` per expiry. With `b` = 3 and a fixed `dt`, three bullets appear, spaced by at least `g`, and the next volley waits a full `_interval` after the third. Values of `b` of 0, negative or non-numeric, and values of `g` of 0, negative or non-numeric, fall back to one shot and 0.15 seconds respectively. A `g` of "0.2" parses the same under a comma-decimal culture. Freezing mid-volley holds the remaining shots. Breaking the gun mid-volley stops further volley shots.

@@ -1,10 +1,13 @@
 /*
- * A fixed gun tile that fires bullets along its facing direction on a repeating timer. The
- * constructor picks the sprite and unit vector for the direction, reads the shot interval and
- * bullet speed from the tile-map properties, primes the timer and schedules tick on the view. Each
- * shot spawns a muzzle particle, a bullet on the map's bullet layer and a sound. A bomb or
- * fireball, once any ice is broken, shatters the gun, and cleanup stops the schedule.
+ * A fixed gun tile that fires volleys of bullets along its facing direction on a repeating timer.
+ * The constructor picks the sprite and unit vector for the direction, reads the shot interval,
+ * bullet speed, volley size and the gap between shots in a volley from the tile-map properties,
+ * primes the timer and schedules tick on the view. Each shot spawns a muzzle particle, a bullet on
+ * the map's bullet layer and a sound. A bomb or fireball, once any ice is broken, shatters the
+ * gun, which also abandons any unfinished volley, and cleanup stops the schedule.
  */
+using System.Globalization;
+
 using UnityEngine;
 
 using BBGamelib;
@@ -65,6 +68,18 @@
             int.TryParse(tmx.getProperty("m"), out m);
             _bulletSpeed = (m == 0) ? 100 : m;
 
+            // Shots per volley. A missing, zero, negative or non-numeric value means a single
+            // shot, which keeps maps without the property firing one bullet per cycle.
+            int b = 1;
+            int.TryParse(tmx.getProperty("b"), out b);
+            _volleySize = (b < 1) ? 1 : b;
+
+            // Seconds between the shots of one volley, read with the invariant culture so "0.2"
+            // parses the same on every device. Anything missing or not above zero falls back.
+            float g = DefaultVolleyGap;
+            float.TryParse(tmx.getProperty("g"), NumberStyles.Float, CultureInfo.InvariantCulture, out g);
+            _volleyGap = (g > 0) ? g : DefaultVolleyGap;
+
             // Primes the timer so the first shot comes about one second into play. For example,
             // n=4 gives _elapsed=3.
             _elapsed = Mathf.Max(0, _interval - 1);
@@ -101,6 +116,8 @@
             PTFxBreak.BreakStone(view.parent, view.position + new Vector2(0, view.contentSize.y / 2));
             // Only flags the tile; removal happens wherever isToRemove is checked.
             isToRemove = true;
+            // A shattered gun does not finish a volley it has started.
+            _shotsLeft = 0;
         }
 
 
@@ -111,6 +128,20 @@
             if (PMain.Shared.session.isGameFinished || !PMain.Shared.session.isGameStart || _isFrozen)
                 return;
 
+            // While a volley is under way the main countdown waits; the remaining shots follow
+            // one another every _volleyGap seconds, dropping any overshoot like the main timer.
+            if (_shotsLeft > 0)
+            {
+                _volleyElapsed += dt;
+                if (_volleyElapsed >= _volleyGap)
+                {
+                    _volleyElapsed = 0;
+                    _shotsLeft--;
+                    fire();
+                }
+                return;
+            }
+
             if (_elapsed < _interval)
             {
                 _elapsed += dt;
@@ -118,45 +149,52 @@
             else
             {
                 // Any overshoot is dropped, and the firing tick adds no dt, so each real period is
-                // slightly longer than _interval.
+                // slightly longer than _interval. The first shot of the volley leaves at once; the
+                // countdown to the next volley starts only after its last shot.
                 _elapsed = 0;
-
-                CC3Particle eff = new CC3Particle("Prefabs/GunFire");
-                // The spawn point is the view's vertical middle, pushed half a tile width along
-                // the firing direction to the barrel's edge.
-                eff.position = view.position + new Vector2(0, view.contentSize.y / 2) + _vDirection * PMap.TileWidth / 2;
-                eff.play();
-                PMain.Shared.map.fxLayer.addChild(eff);
-
-                // Turns the effect to face the shot, with right as 0 degrees.
-                switch (_direction)
-                {
-                    case kDirection.down:
-                        eff.rotationZ = 90;
-                        break;
-
-                    case kDirection.up:
-                        eff.rotationZ = -90;
-                        break;
-
-                    case kDirection.left:
-                        eff.rotationZ = -180;
-                        break;
-
-                    case kDirection.right:
-                        eff.rotationZ = 0;
-                        break;
-                }
-
-                // The gun keeps no reference; the bullet lives only in bulletLayer.
-                PBullet bullet = new PBullet(_vDirection, _bulletSpeed);
-                bullet.view.position = view.position + new Vector2(0, view.contentSize.y / 2) + _vDirection * PMap.TileWidth / 2;
-                PMain.Shared.map.bulletLayer.addChild(bullet.view);
-
-
-
-                SimpleAudioEngine.sharedEngine.playEffect("Sounds/cannon-fire");
-            }
+                _volleyElapsed = 0;
+                _shotsLeft = _volleySize - 1;
+                fire();
+            }
+        }
+
+        private void fire()
+        {
+            // The spawn point is the view's vertical middle, pushed half a tile width along
+            // the firing direction to the barrel's edge.
+            Vector2 muzzle = view.position + new Vector2(0, view.contentSize.y / 2) + _vDirection * PMap.TileWidth / 2;
+
+            CC3Particle eff = new CC3Particle("Prefabs/GunFire");
+            eff.position = muzzle;
+            eff.play();
+            PMain.Shared.map.fxLayer.addChild(eff);
+
+            // Turns the effect to face the shot, with right as 0 degrees.
+            switch (_direction)
+            {
+                case kDirection.down:
+                    eff.rotationZ = 90;
+                    break;
+
+                case kDirection.up:
+                    eff.rotationZ = -90;
+                    break;
+
+                case kDirection.left:
+                    eff.rotationZ = -180;
+                    break;
+
+                case kDirection.right:
+                    eff.rotationZ = 0;
+                    break;
+            }
+
+            // The gun keeps no reference; the bullet lives only in bulletLayer.
+            PBullet bullet = new PBullet(_vDirection, _bulletSpeed);
+            bullet.view.position = muzzle;
+            PMain.Shared.map.bulletLayer.addChild(bullet.view);
+
+            SimpleAudioEngine.sharedEngine.playEffect("Sounds/cannon-fire");
         }
 
 
@@ -171,5 +209,19 @@
 		private float _interval;
 		private float _bulletSpeed;
 		private float _elapsed;
+		/// <summary>
+		/// Shots fired per volley, at least 1.
+		/// </summary>
+		private int _volleySize;
+		/// <summary>
+		/// Seconds between the shots of one volley, always above zero.
+		/// </summary>
+		private float _volleyGap;
+		/// <summary>
+		/// Shots still owed in the current volley; the main countdown waits while this is positive.
+		/// </summary>
+		private int _shotsLeft;
+		private float _volleyElapsed;
+		private const float DefaultVolleyGap = 0.15f;
 	}
 }
